The default modular bundle popup can only be filled once. When it is populated a second time, for example because the offer is refreshed or the popup instance is reused for another bundle, the previously chosen sub-layout stays active next to the new one. The booster reward icons from the earlier fill also stay in the rewards row, and the new ones are appended after them.

The popup should support being populated repeatedly. Each fill should show exactly one sub-layout and exactly the reward items of the current config, with nothing left over from an earlier fill.

Right now `PopulateLayout` sets the title and description terms and then branches on `RewardList.Count`. A non-empty list goes to `PopulateSCBoosterLayout` and an empty one to `PopulateSCOnlyLayout`. Each branch calls `SetActive(true)` on its own root object and never touches the other. The comment above the branch already admits this: only the chosen object is activated, and neither is deactivated. The booster branch also instantiates one `AdditionalRewardsPrefab` copy under `SCBoosterAdditionalRewardsTransform` for every non-currency reward. Nothing records those copies, and nothing removes them.

That is fine for a popup that is built once and thrown away. It is not fine for a popup that is populated again. Take a first call whose `RewardList` holds a currency entry of 500 and a non-currency entry of 2. It activates `SCBoosterGameObject` and spawns one item showing "2". A second call with the same config leaves that item in place and spawns another, so the row shows two identical icons. If the second call instead has an empty `RewardList`, `SCOnlyGameObject` becomes active while `SCBoosterGameObject` is still active from before, so both price blocks are drawn on top of each other. Supporting repeated population is the feature I want. It is small, and it rests entirely on this class's job of choosing and filling one of its two sub-layouts.

Before choosing a layout, `PopulateLayout` should first reset the popup. Both sub-layout roots are deactivated, and every reward item spawned by an earlier fill is destroyed. After that the existing branch runs unchanged and activates just the one it picks. I'll put the reset in a private helper called at the top of the branch and rewrite the old comment. Once the reset exists, "neither is deactivated here" would no longer be true. I'll also extend the class summary so the next reader knows re-population is intended.

To know what to destroy, the booster branch has to remember what it created. I'll keep a private list of the spawned game objects. Each instantiated object is added to the list right after `TPApp.InstanceManager.Instantiate` returns and before `SetLayout` is called. That ordering matters. The existing comment warns that the `bundleItens` lookup throws `KeyNotFoundException` for an unknown reward key. If that happens, the half-built object has still been spawned. Adding it to the list first means the next fill cleans it up as well.

One alternative the code suggests is to skip the list and destroy every child of `SCBoosterAdditionalRewardsTransform`. I'm rejecting it. That container is a designer-assigned transform, and it may well hold a layout element, header or placeholder that belongs to the prefab. Wiping all its children could delete those. Tracking only what this class instantiated keeps the cleanup scoped to our own objects. A second alternative is to instantiate only when the container is empty. That would still show stale counts when the reward values change, so it doesn't solve the problem.

`UnityEngine.Object.Destroy` does not remove the object immediately; the destruction happens at the end of the frame. During the same frame the new items are added under the same parent, so a layout group on the container would briefly lay out the old and new items together. I'll call `SetActive(false)` on each stale item before destroying it. Inactive children are ignored by Unity's layout groups, so the row is correct right away. I'm calling `UnityEngine.Object.Destroy` by its full name even though `UnityEngine` is already imported. The instantiation goes through `TPApp.InstanceManager`, which may have its own release call, but I don't want to depend on an API I haven't confirmed. Plain `Destroy` on an instantiated object is always valid.

For null handling, the current code only ever dereferences the root of the layout it picks. A prefab variant that wires only `SCOnlyGameObject` and always receives configs with no rewards works today. If the reset dereferenced `SCBoosterGameObject` unconditionally, that prefab would start throwing. So the reset checks each root for null before deactivating it. Entries in the spawned list are also null-checked, since something else may already have destroyed a reward object, for example if its parent was torn down. Unity's overloaded equality reports destroyed objects as null, so that check covers this case.

There is one behavioural nuance to accept. If the same sub-layout is picked twice in a row, the reset deactivates it and the branch re-activates it, so components under that root get `OnDisable` followed by `OnEnable`. For plain labels and a rewards row that is harmless. It is the price of giving every fill one simple path, instead of comparing the previous and the next choice. On the very first fill both roots may already be inactive in the prefab, and deactivating an inactive object is a no-op, so first-time behaviour is unchanged apart from the unused root now being explicitly off.

Nothing else changes. The title and description handling, the rule that a non-empty `RewardList` picks the booster layout even when every entry is currency, the currency filter in the loop, the rotation reset, and the listener and timer overrides all stay as they are. `SetBuyButtonListener` still appends; whether callers should add listeners only once is a separate concern from filling the layout.

A test should populate with a booster config and then populate again with the same config. It should assert that `SCBoosterAdditionalRewardsTransform` has exactly as many active children as there are non-currency rewards. A second test should populate with a booster config and then with an empty `RewardList`. It should assert that `SCBoosterGameObject` is inactive, `SCOnlyGameObject` is active, and the previously spawned items are inactive and scheduled for destruction. A third case should run one fill on a prefab with no booster root wired, to pin down that the reset tolerates a missing unused layout.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Shows one of two sub-layouts: soft currency only, or soft currency plus booster items.
+    /// The layout can be populated repeatedly; each call replaces what the previous one showed.
     /// </summary>
     public class ModularBundlePopupLayoutDefault : ModularBundlePopupLayoutBase
     {
@@ -29,6 +30,9 @@
         public Text SCBoosterSoftCurrencyAmountLabel;
         public LocalizationParamsManager SCBoosterDiscountLabel;
         public Transform SCBoosterAdditionalRewardsTransform;
+
+        // Reward items spawned by PopulateSCBoosterLayout, destroyed when the layout is populated again
+        private readonly List<GameObject> spawnedAdditionalRewards = new List<GameObject>();
 
         /// <summary>
         /// AddListener appends, so calling this twice runs the action twice per click.
@@ -60,8 +64,12 @@
                 offerDescriptionLocale.Term = modularBundlePopupLayoutConfig.OfferDescriptionKey;
             }
 
+            // Hide both sub-layouts and drop reward items from any earlier populate, so the popup
+            // can be filled again with a different config without stale state leaking through.
+            ResetLayout();
+
             // A non-empty RewardList picks the booster layout, otherwise the SC-only one. Only the
-            // chosen object is activated; neither is deactivated here.
+            // chosen object is activated again.
             if (modularBundlePopupLayoutConfig.RewardList.Count > 0)
                 PopulateSCBoosterLayout(modularBundlePopupLayoutConfig);
             else
@@ -93,11 +101,43 @@
                 if (ModularBundleConstants.rewardTypes[reward.Key] != ModularBundleConstants.ModularBundleRewardTypes.Currency)
                 {
                     GameObject bundleItemUIObject = TPApp.InstanceManager.Instantiate(AdditionalRewardsPrefab.gameObject, SCBoosterAdditionalRewardsTransform, false);
+                    // tracked before SetLayout so a failing lookup still gets cleaned up on the next populate
+                    spawnedAdditionalRewards.Add(bundleItemUIObject);
                     // Throws KeyNotFoundException for a reward key missing from bundleItens.
                     bundleItemUIObject.GetComponent<BundleItemUI>().SetLayout(BundleItemListConfig.bundleItens[reward.Key].icon, reward.Value.ToString());
                     bundleItemUIObject.transform.rotation = Quaternion.identity;        // without it the bundleItem is rotated after instantiation
                 }
             }
         }
+
+        /// <summary>
+        /// Deactivates both sub-layouts and destroys the reward items spawned by a previous populate.
+        /// </summary>
+        private void ResetLayout()
+        {
+            // a prefab may wire only the sub-layout it actually uses
+            if (SCOnlyGameObject != null)
+                SCOnlyGameObject.SetActive(false);
+            if (SCBoosterGameObject != null)
+                SCBoosterGameObject.SetActive(false);
+
+            ClearAdditionalRewards();
+        }
+
+        private void ClearAdditionalRewards()
+        {
+            foreach (GameObject rewardObject in spawnedAdditionalRewards)
+            {
+                if (rewardObject != null)
+                {
+                    // Destroy is deferred to the end of the frame; deactivating first keeps the
+                    // old item out of the container's layout while the new ones are placed.
+                    rewardObject.SetActive(false);
+                    UnityEngine.Object.Destroy(rewardObject);
+                }
+            }
+
+            spawnedAdditionalRewards.Clear();
+        }
     }
 }
